In each action item the picture looks much smaller than its column and its corners are not rounded. The picture frame keeps a Frame's default padding and does not clip its content. The picture should fill its 100-wide cell, rounded to match the frame.

The item template reserves an absolute 100-wide column for the picture. The grid has a `HeightRequest` of 96 and vertical padding of 6 at the top and bottom, so the picture area is 100 by 84. The picture is an `Image` with `Aspect.AspectFill` inside `pictureFrame`, and that Frame only sets `CornerRadius = 10`. A Xamarin.Forms Frame pads its content by 20 on every side unless told otherwise. The image therefore gets about 60 by 44, with a blank margin around it inside the reserved space. Frames also do not clip by default. An AspectFill image is drawn over the frame's square extent, so the 10-unit corner radius only shapes the frame's background and never the picture.

The fix stays in the picture frame. I set its padding to zero so the image fills the cell, and I turn on `IsClippedToBounds` so the image is cut to the rounded corners. I could instead wrap the image in something else or put a negative margin on the image. That would fight the frame rather than configure it, and the file already gets its rounded clipping from a frame-like container in the same way: the click control sets `Layout.IsClippedToBoundsProperty` for exactly that reason. Nothing else in the template depends on the picture frame's padding. The text column, the row span and the `IsPic` visibility binding stay as they are.

For an item with `IsPic` true, the picture now covers the full 100 by 84 area instead of about 60 by 44, with corners rounded at radius 10. For an item with `IsPic` false, nothing changes. The frame stays hidden, and the column still keeps its 100 width, as the existing comment says. The grid comment should also say that the picture fills that column edge to edge, so the reserved width and the picture size no longer read as two separate things.

A test could build the template through `LoadDataTemplate`, find the Frame that holds the `Image`, and assert that its padding is zero and that `IsClippedToBounds` is true.

@@ -59,8 +59,9 @@
             clickControl.SetValue(Layout.PaddingProperty, new Thickness(1));
             clickControl.SetValue(VisualElement.BackgroundColorProperty, Color.White);
 
-            // The height is fixed at 96. The picture column is an absolute 100 wide, so that space
-            // stays reserved even when the picture is hidden.
+            // The height is fixed at 96, which leaves 84 for the rows inside the vertical padding.
+            // The picture column is an absolute 100 wide, so that space stays reserved even when
+            // the picture is hidden; when shown, the picture fills that column edge to edge.
             var grid = new Grid
             {
                 RowDefinitions =
@@ -84,9 +85,14 @@
             };
             picture.SetBinding(Image.SourceProperty, new Binding("ImgView"));
 
+            // A Frame pads its content by 20 on every side unless told otherwise, which would
+            // shrink the picture well inside its cell. Without clipping, an AspectFill picture
+            // also draws over the rounded corners, so the frame clips its content to them.
             var pictureFrame = new Frame
             {
                 CornerRadius = 10,
+                Padding = new Thickness(0),
+                IsClippedToBounds = true,
                 Content = picture
             };
             pictureFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPic"));
